The icon grid adapter can only present its entire list. On a device with many installed apps, finding one to tick means scrolling through every icon.

Let a screen narrow the grid by typed text. Only entries whose title contains every typed word should remain, ignoring case and in their usual order, with the matching part of the title emphasised. Ticks on entries out of sight must survive and still be reported as selected. Selecting or clearing all, and asking whether all are selected, should concern only the entries on display. Reloading the list keeps the narrowing. Screens that never narrow must behave as today.

The adapter keeps one list, `data`, and everything is answered from it. `Count` returns `data.Count`, the indexer returns `data[index]`, the bind code reads `data[position]` for the icon, title and checkmark, and `ChangeSelection` flips `data[position].IsSelected`. The grid can therefore show all entries or none, with nothing in between.

A screen could try to narrow the grid itself by calling `AddAll` with a shorter sequence. That fails on selection: `AddAll` clears `data` first, and `Selected` is computed from `data`. An app ticked earlier but missing from the shorter sequence would drop out of `Selected`, although its own `IsSelected` flag is still set. I know the picker screen builds its package and display name arrays from `adapter.Selected`, so that loss would reach the result the user confirms.

So the adapter has to tell apart what it holds from what it shows. I keep `data` as the whole list and introduce `shown`, the entries passing the current filter. Both hold references to the same `IconAppInfo` objects, and because the tick lives on the entry, nothing needs copying between the two lists. An entry can leave `shown` and come back with its tick intact.

Android has its own filtering route, with `IFilterable` and a `Filter` subclass that does the work off the UI thread. I decide against it. It would bring asynchronous publishing of results into a class whose list-changing methods all notify at once, and matching titles of entries already in memory is a short loop. A plain `FilterText` property whose setter rebuilds `shown` and calls `NotifyDataSetChanged` fits better. `IsSelect` next to it does not refresh on set, but here a refresh is essential, because the item count changes.

Every member that takes or yields a position must move to `shown` together. If `Count` moved and `ChangeSelection` did not, a tap would flip the wrong app. Take three entries titled Clock, Calculator and Camera, and the text "ca". Under the present code position 0 is Clock and `Count` is 3. With the filter, `shown` holds Calculator and Camera, `Count` is 2, and position 0 is Calculator for the indexer, the bind and the tap alike.

The members that speak about selection need a decision each. `Selected` and `AnySelected` stay on `data`, since they describe what the user has chosen, and a tick does not stop counting because its entry is out of sight. `selectAll` goes to `shown`: someone who types "ca" and presses select all means the two apps on screen. In the example the present loop flags all three entries, while the new one flags Calculator and Camera and leaves Clock as it was. Clearing is symmetrical, so hidden ticks survive that as well.

`AllSelected` has to follow `selectAll`, otherwise a toggle built on it would get stuck: after selecting everything on display it would still answer false because of a hidden entry. When nothing matches, `All` on an empty sequence is true. That is already the answer for an empty list, so I keep it instead of inventing a special case.

For matching, I split the text on whitespace and require every word to occur somewhere in `DisplayName`. Splitting with a null separator array and `RemoveEmptyEntries` means leading, trailing and doubled spaces yield no empty words, and text made only of spaces behaves as no filter. For a title "Photo Editor", the text "ed pho" matches, since both words occur and their order does not matter. The text "ed cam" does not.

The comparison is `OrdinalIgnoreCase`, and that choice matters beyond speed. A culture-aware search can match a stretch of the title whose length differs from the word's length, and I need the length to place the emphasis. With an ordinal match, `start + word.Length` is always inside the title, so `SetSpan` cannot be given an end past the text.

The emphasis is a bold `StyleSpan` over the first occurrence of each word. For "Photo Editor" and "ed pho" that is 6 to 8 and 0 to 3. I prefer bold to a colour because it needs no guess about the item's background or theme. Item views are recycled, but each bind assigns the title in full, either through `Text` or through `TextFormatted`, so bold from an earlier entry cannot linger once the filter is emptied.

Without a filter the old path must hold. In that case `ApplyFilter` copies `data` into `shown` wholesale and never reads a title, and the title goes through `Text` exactly as now. An entry with a null `DisplayName` is therefore still listed while unfiltered. Under a filter it cannot match anything and is left out, which also keeps null away from `SpannableString`. Both screens I know of call `AddAll` and never set a filter, so they go on getting every entry in the order given.

`AddAll` rebuilds `shown` with the filter still in force, because a reload while the user is searching should not suddenly bring everything back. I clear `shown` together with `data` before `AddRange`. If `files` is null or throws while being enumerated, the exception propagates as it does today and the adapter does not go on serving entries it no longer holds. `Clear` empties both lists too and leaves the filter text alone.

Ids remain positions. They already change when the list is replaced, and now they also change when the filter does, so the comment on `GetItemId` has to say so. The `Tag` on the icon view likewise becomes a position among the shown entries, in step with the indexer. Any code that keeps a position across a filter change would go wrong; I expect none does, but that should be checked when a screen starts using the filter.

Tests should pin down the position mapping first: with the three entries above and "ca", `Count`, the indexer and `ChangeSelection` at position 0 must all mean Calculator. Next comes selection: tick Clock, filter to "ca", call `selectAll(true)`, and expect `AllSelected` to be true and `Selected` to hold all three; after `selectAll(false)` only Clock remains. Further cases are a reload under a filter, text consisting of spaces, null text, and a title of null.

@@ -2,12 +2,16 @@
  * Backs an icon grid with a list of app entries and reuses item views through a ViewHolder stored
  * in each view's Tag. Selection lives in each entry's IsSelected flag. selectAll and AddAll change
  * the list and refresh the grid, while ChangeSelection flips one flag and updates only the tapped
- * view. IsSelect controls whether the checkmark image is shown at all.
+ * view. IsSelect controls whether the checkmark image is shown at all. FilterText narrows the grid
+ * by title: positions then refer to the shown entries only, while hidden entries keep their flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -21,6 +25,9 @@
         private Context mContext;//上下文环境
         private LayoutInflater inflater;//布局
         private List<IconAppInfo> data;//数据包
+        private List<IconAppInfo> shown;//过滤后显示的数据
+        private string filterText = string.Empty;//过滤文本
+        private string[] filterWords = new string[0];//过滤关键字
         /// <summary>
         /// Read only in GetView; changing it through IsSelect does not refresh the grid, so rows on
         /// screen change only when GetView runs again.
@@ -30,25 +37,26 @@
         public IconMultiGridViewAdapter(Context c)
         {
             data = new List<IconAppInfo>();
+            shown = new List<IconAppInfo>();
             inflater = (LayoutInflater)c.GetSystemService(Context.LayoutInflaterService);
             mContext = c;
         }
 
         /// <summary>
-        /// 获取总量
-        /// </summary>
-        public override int Count => data.Count;
+        /// 获取显示的总量
+        /// </summary>
+        public override int Count => shown.Count;
 
         /// <summary>
         /// 重写索引器
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
-        public override IconAppInfo this[int index] => data[index];
-
-        /// <summary>
-        /// The position doubles as the id, so ids follow list order and change when the list is
-        /// replaced.
+        public override IconAppInfo this[int index] => shown[index];
+
+        /// <summary>
+        /// The position doubles as the id, so ids follow the shown order and change when the list
+        /// is replaced or the filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -65,43 +73,64 @@
         }
 
         /// <summary>
-        /// 选中或不选中所有
+        /// 过滤文本
+        /// Only entries whose title contains every word of the text are shown, ignoring case; null
+        /// or blank text shows everything. Setting it refreshes the grid.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                // A null separator array splits on any whitespace.
+                filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// 选中或不选中所有显示的项
         /// </summary>
         /// <param name="selection"></param>
         public void selectAll(bool selection)
         {
-            for (int i = 0; i < data.Count; i++)
-            {
-                data[i].IsSelected = selection;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                shown[i].IsSelected = selection;
             }
             // Refreshes the grid so every bound view shows the new checkmark state.
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// 是否全部选择
-        /// </summary>
-        public bool AllSelected => data.All(x => x.IsSelected);
-
-        /// <summary>
-        /// 是否有选择的
+        /// 显示的项是否全部选择
+        /// </summary>
+        public bool AllSelected => shown.All(x => x.IsSelected);
+
+        /// <summary>
+        /// 是否有选择的(包括被过滤隐藏的项)
         /// </summary>
         public bool AnySelected => data.Any(x => x.IsSelected);
 
         /// <summary>
-        /// 获取被选择项
+        /// 获取被选择项(包括被过滤隐藏的项)
         /// </summary>
         public IEnumerable<IconAppInfo> Selected => data.Where(x => x.IsSelected).ToList();
 
         /// <summary>
         /// Replaces the whole list with files instead of appending to it, then refreshes the grid.
+        /// The current filter stays in force for the new list.
         /// </summary>
         public void AddAll(IEnumerable<IconAppInfo> files)
         {
             try
             {
                 data.Clear();
+                shown.Clear();
                 data.AddRange(files);
+                ApplyFilter();
             }
             catch { throw; }
             NotifyDataSetChanged();
@@ -116,9 +145,10 @@
         {
             // v must be a view returned by GetView, because its Tag is cast to ViewHolder; the
             // checkmark is set directly, so no full grid refresh is needed.
-            data[position].IsSelected = !data[position].IsSelected;
+            IconAppInfo app = shown[position];
+            app.IsSelected = !app.IsSelected;
             ViewHolder holder = (ViewHolder)v.Tag;
-            holder.ImgQueueSelected.Selected = data[position].IsSelected;
+            holder.ImgQueueSelected.Selected = app.IsSelected;
         }
 
         /// <summary>
@@ -153,12 +183,13 @@
 
             // Rewritten on every bind so the icon view's Tag matches the entry it currently shows.
             holder.ImgQueue.Tag = position;
-            holder.ImgQueue.SetImageDrawable(data[position].AppIcon);
-            holder.TxtTitle.Text = data[position].DisplayName;
+            IconAppInfo app = shown[position];
+            holder.ImgQueue.SetImageDrawable(app.AppIcon);
+            ShowTitle(holder.TxtTitle, app.DisplayName);
 
             try
             {
-                holder.ImgQueueSelected.Selected = data[position].IsSelected;
+                holder.ImgQueueSelected.Selected = app.IsSelected;
             }
             catch
             {
@@ -167,9 +198,58 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Rebuilds the shown entries from the whole list, keeping its order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            shown.Clear();
+            if (filterWords.Length == 0)
+            {
+                shown.AddRange(data);
+                return;
+            }
+            shown.AddRange(data.Where(x => MatchesFilter(x.DisplayName)));
+        }
+
+        /// <summary>
+        /// True when the title contains every filter word; an entry without a title never matches.
+        /// </summary>
+        private bool MatchesFilter(string title)
+        {
+            return title != null
+                && filterWords.All(w => title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the title, with the first occurrence of each filter word in bold.
+        /// </summary>
+        private void ShowTitle(TextView view, string title)
+        {
+            if (filterWords.Length == 0)
+            {
+                view.Text = title;
+                return;
+            }
+
+            SpannableString text = new SpannableString(title);
+            foreach (string word in filterWords)
+            {
+                // An ordinal match is exactly as long as the word, so the span stays in the title.
+                int start = title.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (start >= 0)
+                {
+                    text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + word.Length,
+                        SpanTypes.ExclusiveExclusive);
+                }
+            }
+            view.TextFormatted = text;
+        }
+
         public void Clear()
         {
             data.Clear();
+            shown.Clear();
             NotifyDataSetChanged();
         }
 
